The registration tests claim that a failed or refused save leaves nothing behind, but they look at only part of what a save writes. After a part-way failure the per-warehouse inventory table is never checked, a refused repeat is judged by its history row alone, and a refused batch only by whether one key exists. Leftover price or warehouse rows, or an overwritten price, would go unnoticed. The tests should cover every table a registration touches, show that a product already registered stays as it was, and include batches where the clashing key sits mid-list or is repeated within the batch.

The promise these tests defend is that a registration is all or nothing. A save spreads one product over INVE, PRECIO_X_PROD, claveproveedorproducto, MULT, multiinve and registrohistorial, and the header comment says a failure part-way leaves none of it behind. When I compare that sentence with the assertions, each test looks at a different subset of those tables, and none of the failure cases looks at all six.

The part-way failure is the closest to complete. It counts rows in five tables after the second MULT row is rejected, but it leaves out multiinve. The successful save in the first test expects two rows in MULT and two in multiinve for two warehouses, so the second table is as much a part of the registration as the first. If its write ever moved outside the shared transaction, the failure test would still pass while orphan rows stayed in the database.

The refused repeat is weaker. After the second Save with the same key returns false, the only thing checked is that history still holds one row. Besides, the repeated product is built exactly like the first one, so even a check on its price could not tell an untouched product from one that was overwritten with the same values. A refusal is only meaningful if the second attempt carries something different that must not arrive.

The batch test has the same gap from both sides. On success it confirms that both keys exist and that the history rows share a folio, and says nothing about the warehouse rows of either product. On refusal it asks existeClave about c and stops there. That probably reads the inventory table only, so a price or supplier row left for c would pass unseen. The already registered product a, which was part of the refused batch, is not looked at again.

I want one list of the tables with the condition that picks a product in each, and one small function that returns the row counts for a key. Adding the missing Db.count calls by hand to each case would work too, but that is how the subsets drifted apart in the first place: every test carries its own copy of the list and one of them forgot a table. With a single list, a table that joins the registration later is covered everywhere by one new entry.

The counts come back as a dictionary keyed by the same text that is passed to Db.count. This lets me compare two moments with a plain Assert.Equal, and it lets a failing comparison show which table differs, which a single summed count would hide. I convert each count to long so the dictionary type does not lean on which integer type Db.count returns. For the nothing-left case I compare against the same keys all holding zero, so that check too points at the table instead of only reporting that something was found.

A helper that reports zero rows has to be shown capable of reporting something else, or a wrong condition would make every nothing-left check pass. The successful save in the first test is the right place for that: the product has just been registered with two warehouses, so each of the six entries must be above zero. The exact counts of two for MULT and multiinve stay next to it, because above zero is a weaker statement and should not replace them.

Taking the failure case with its values: warehouse 3 is listed twice and Save returns false. If two multiinve rows had survived for that key, the five present counts would all be 0 and the test would pass. Under the new check the multiinve entry would be 2 where 0 is expected, and the test would fail on that entry. The five tables counted today are all still counted, so no check is lost.

For the refused repeat I keep the present case and its history count, and add a second attempt with a public price of 99 and warehouse 1. The row counts are taken right after the first successful registration and compared after both refusals. A MULT row slipped in by the refused save changes the counts, and an overwritten price shows up because the public price must still read 10. That figure is the price Db.producto gives when none is passed, which I should confirm against that helper. Today a price changed to 99 goes unnoticed, since history would hold one row either way.

For batches I leave the existing refusal with c first and a second exactly as it is, including the check on the duplicate key wording, and extend it. The same c is tried again with a in the middle and a new key d after it. That covers a product written before the clash and one that comes after it, while a itself is offered at 99 and must keep both its rows and its 10. I do not assert on the error text there, because what the log holds once a further product follows the failing one probably depends on how the controller loops.

The last batch lists d twice although d is not registered. Nothing in the database clashes beforehand, so a check of each key against existing products would let both through, and only the second write or an explicit comparison inside the batch can refuse it. The outcome I pin is the one that matters to a user: the save returns false and d has no row in any table. Reusing d is deliberate, since it was also in the previous refused batch and must be just as clean after both.

On the successful batch I ask for exactly one INVE row and one MULT row for a, which follows from passing a single warehouse, and then require that a and b match table by table. I do not state a fixed number for multiinve or for prices there, because the comparison already catches a product that was only half written. The refusals come one after another in the same test, so these cases also depend on how the shared controller instance behaves once it has failed. The header comment also has to mention the refused key, since that is now something the tests check.

@@ -2,8 +2,9 @@
  * Registers products as the product forms do, one at a time on a shared transaction or in batches
  * through the AltaProductoController singleton, and reads them back through separate repositories.
  * The tests check that a save writes inventory, prices, supplier key, warehouse rows and history
- * together. They also check that a failure part-way leaves none of it behind, that a batch shares
- * one folio, and how the grid's view model validates and copies rows.
+ * together. They also check that a failure part-way leaves none of it behind in any of those
+ * tables, that a refused key leaves the registered product as it was, that a batch shares one
+ * folio, and how the grid's view model validates and copies rows.
  */
 using Controller.FaseII;
 using Model.Concrete;
@@ -18,6 +19,30 @@
     /// <summary>Registering products, one in AltaForm or several in AltaFormDataGrid.</summary>
     public class AltaProductoTests
     {
+        // The tables a registration writes to, each with the condition that picks one product.
+        private static readonly string[] tablas =
+        {
+            "INVE WHERE CVE_ART = @p0",
+            "PRECIO_X_PROD WHERE CVE_ART = @p0",
+            "claveproveedorproducto WHERE clave = @p0",
+            "MULT WHERE CVE_ART = @p0",
+            "multiinve WHERE cve_art = @p0",
+            "registrohistorial WHERE clave = @p0"
+        };
+
+        /// <summary>How many rows a product has in each of the tables.</summary>
+        private static Dictionary<string, long> filas(string clave)
+        {
+            return tablas.ToDictionary(t => t, t => (long)Db.count(t, clave));
+        }
+
+        /// <summary>Checks that no table holds a row for the key.</summary>
+        private static void assertSinFilas(string clave)
+        {
+            // Comparing all the counts at once lets a failure show which table kept rows.
+            Assert.Equal(tablas.ToDictionary(t => t, t => 0L), filas(clave));
+        }
+
         [Fact]
         public void RegisteredProductReadsBackFromInventoryPricesWarehousesAndHistory()
         {
@@ -45,6 +70,9 @@
             Assert.Equal("PRV1", new SqlClaveProveedorProductoRepository().getBy(clave).Proveedor1);
             Assert.Equal(2, Db.count("MULT WHERE CVE_ART = @p0", clave));
             Assert.Equal(2, Db.count("multiinve WHERE cve_art = @p0", clave));
+            // filas must find the product in every table, or the checks for no rows would prove
+            // nothing.
+            Assert.All(filas(clave), f => Assert.True(f.Value > 0, f.Key));
             // Single fails if the product got no history row or more than one.
             RegistroHistorial historial = new SqlRegistroHistorialRepository().getBy(RegistroHistorialTipo.NUEVO_PRODUCTO).Single(r => r.Clave == clave);
             Assert.Equal("sistemas", historial.Usuario);
@@ -69,17 +97,21 @@
             Assert.NotEqual("", controller.Errores);
             // Every table written before the failure is empty for the key, so all of Save ran in
             // one transaction that was rolled back.
-            Assert.Equal(0, Db.count("INVE WHERE CVE_ART = @p0", clave));
-            Assert.Equal(0, Db.count("PRECIO_X_PROD WHERE CVE_ART = @p0", clave));
-            Assert.Equal(0, Db.count("claveproveedorproducto WHERE clave = @p0", clave));
-            Assert.Equal(0, Db.count("MULT WHERE CVE_ART = @p0", clave));
-            Assert.Equal(0, Db.count("registrohistorial WHERE clave = @p0", clave));
+            assertSinFilas(clave);
 
             // The same controller and connection then register the product; a second time the key is refused.
             Assert.True(controller.Save(Db.Usuario, Db.producto(clave), new List<ALMACENES>(), false));
+            var registrado = filas(clave);
             // The key now exists, so a repeat is refused and history keeps one row.
             Assert.False(controller.Save(Db.Usuario, Db.producto(clave), new List<ALMACENES>(), false));
             Assert.Equal(1, Db.count("registrohistorial WHERE clave = @p0", clave));
+
+            // A repeat with another price and a warehouse is refused too, and neither of them
+            // reaches the registered product.
+            var almacen = new List<ALMACENES> { new ALMACENES { CVE_ALM = 1 } };
+            Assert.False(controller.Save(Db.Usuario, Db.producto(clave, publico: 99f), almacen, true));
+            Assert.Equal(registrado, filas(clave));
+            Assert.Equal(10f, new SqlPrecioRepository().getPrecio(clave, SqlPrecioRepository.PUBLICO));
             conn.close();
         }
 
@@ -94,6 +126,10 @@
             Assert.Equal(2, historial.Count);
             // Both history rows must carry the same folio.
             Assert.Single(historial.Select(r => r.Folio).Distinct());
+            // One warehouse gives one MULT row, and both products are written to the same extent.
+            Assert.Equal(1, Db.count("INVE WHERE CVE_ART = @p0", a));
+            Assert.Equal(1, Db.count("MULT WHERE CVE_ART = @p0", a));
+            Assert.Equal(filas(a), filas(b));
 
             // A batch holding an already registered key saves none of its products.
             string c = Db.clave("B");
@@ -102,6 +138,23 @@
             Assert.False(controller.save(new List<Producto> { Db.producto(c), Db.producto(a) }, Db.Usuario, new List<ALMACENES>()));
             Assert.Contains("duplicate key", controller.getLogErrores());
             Assert.False(controller.existeClave(c));
+            assertSinFilas(c);
+
+            // The registered key may also stand between two new ones: neither of those is kept, and
+            // the registered product keeps its rows and its price.
+            string d = Db.clave("B");
+            var registrado = filas(a);
+            var lote = new List<Producto> { Db.producto(c), Db.producto(a, publico: 99f), Db.producto(d) };
+            Assert.False(controller.save(lote, Db.Usuario, new List<ALMACENES> { new ALMACENES { CVE_ALM = 1 } }));
+            assertSinFilas(c);
+            assertSinFilas(d);
+            Assert.Equal(registrado, filas(a));
+            Assert.Equal(10f, new SqlPrecioRepository().getPrecio(a, SqlPrecioRepository.PUBLICO));
+
+            // A batch that repeats a key of its own is refused too, though the key is not
+            // registered yet.
+            Assert.False(controller.save(new List<Producto> { Db.producto(d), Db.producto(d) }, Db.Usuario, new List<ALMACENES>()));
+            assertSinFilas(d);
         }
 
         [Fact]
